The fail popup finds its child objects through Transform.FindChild, a deprecated alias of Transform.Find that current Unity versions flag as obsolete. On top of that, the hero entry code rebuilds the full "content2_entries/heroes/…" path from the popup root for every lookup, even when it already holds the hero object. The lookups should use the current API and resolve children from the objects already at hand. The same nodes must be found and the popup must look and behave exactly as it does now. This removes the obsolete warnings and makes the layout the code depends on easier to follow.

This popup gets its UI through string lookups on res_, the instance that NewStagePopup.Init creates. Start finds "btn_retry" and "btn_quit" to wire the two buttons. SetEntries hides "content2_entries/random". For each hero tag it then finds "content2_entries/heroes/" + tag, and after that finds "content2_entries/heroes/" + tag + "/level" from res_ again. It also uses the hero's own transform for "select" and "deselect". Every one of these calls goes through Transform.FindChild.

FindChild is only an older name for Transform.Find, which takes the same slash-separated relative path and returns the same transform or null. Newer Unity releases mark it obsolete, so each call gives a compiler warning, and the alias could disappear in a later upgrade. Switching to Find is the direct modern equivalent. It changes nothing at runtime.

The second weakness is the repeated path building in SetEntries. The loop stores the hero GameObject in `hero` and then ignores it for the level icons, rebuilding the whole path from the popup root instead. Two lines further down it does use `hero.transform` for select and deselect. This mix hides the real structure, which is content2_entries → heroes → tag → level/select/deselect. It also means the "content2_entries/heroes/" prefix is concatenated and walked twice per tag. I want to resolve "content2_entries" once and its "heroes" child once, both before the loop. Inside the loop the hero is then found by its tag alone, and "level" is taken from `hero.transform`. Take a tag t as an example. Today the level icons come from res_.transform.FindChild("content2_entries/heroes/" + t + "/level"). Afterwards they come from hero.transform.Find("level"), where hero is heroesRoot.Find(t). Both reach the same node, and GetComponentsInChildren still returns that node together with its descendants. SetLevelIcon therefore gets the same array in the same order.

One tempting alternative is a small private helper that wraps lookup-plus-gameObject. I prefer plain Find calls on local transforms. The file already works directly on transforms and GameObjects, and a helper would only hide the hierarchy I am trying to make visible. Another option is to cache the lookups in fields. That is not worth it for a popup built once, and it would be a different change.

There is a naming trap. SetEntries already has a parameter called `entries`, the List<Global.eHeroType>, so the local for the "content2_entries" transform cannot use that name. I will call the locals entriesRoot and heroesRoot, and they are plain UnityEngine.Transform, matching the fully-qualified UnityEngine types the method already uses. No new using directive is needed. The small brace block around equipClass stays as it is. Only the lookup inside it changes.

Failure behaviour stays the same in practice. Today, if "content2_entries" were missing, the "random" lookup would return null and `.gameObject` would throw a NullReferenceException on the first line of SetEntries. With the new lines the entriesRoot lookup succeeds or fails first. If it fails, the NullReferenceException comes from the first access through entriesRoot on the next line, still before anything is set. A missing "heroes" node now fails on the first hero lookup in the loop instead of inside the same lookup, which is again before any hero is touched. The order of side effects is unchanged: random is hidden first, then each tag is handled in the order GetTags returns.

The comment in Start says Init must run before "the FindChild lookups below". Once those calls are Find, that wording is wrong, so I will change it to refer to the Find lookups. The ordering it protects, Init before any lookup on res_, still holds and is still required. Nothing outside the file changes. Open's signature, what it stores, and the button message names "OnBtnMsgRetry" and "OnBtnMsgQuit" all stay as they are, so the calls from the match-three stage and the play-on popup, and PopupManager's Create call, behave exactly as before.

A test of the popup should check that the same objects come out the same way. With a prefab holding every hero tag, only owned heroes stay active. Each active one shows sprite "3" and its level icons. select and deselect are inactive, random is hidden, and both buttons still route to DecreaseRainbowAndGoToWorldMap with the right retry flag.

@@ -57,11 +57,11 @@
 
 		void Start()
 		{
-			// Init instantiates res_, so it must run before the FindChild lookups below.
+			// Init instantiates res_, so it must run before the Find lookups below.
 			base.Init(mEpNo, mStageNo);
 
-            new NGUI_Extend.NguiButton(res_.transform.FindChild("btn_retry").gameObject, 400035, gameObject, "OnBtnMsgRetry");
-            new NGUI_Extend.NguiButton(res_.transform.FindChild("btn_quit").gameObject, 400046, gameObject, "OnBtnMsgQuit");
+            new NGUI_Extend.NguiButton(res_.transform.Find("btn_retry").gameObject, 400035, gameObject, "OnBtnMsgRetry");
+            new NGUI_Extend.NguiButton(res_.transform.Find("btn_quit").gameObject, 400046, gameObject, "OnBtnMsgQuit");
 
 			EnabledAllButton(true);
 			In(0f);
@@ -74,7 +74,9 @@
         /// </summary>
         protected override void SetEntries(bool isRandom, List<Global.eHeroType> entries)
         {
-            res_.transform.FindChild("content2_entries/random").gameObject.SetActive(false);
+            UnityEngine.Transform entriesRoot = res_.transform.Find("content2_entries");
+            entriesRoot.Find("random").gameObject.SetActive(false);
+            UnityEngine.Transform heroesRoot = entriesRoot.Find("heroes");
 
             string[] tags = MatchThree.Heroes.HeroColor.GetTags();
 
@@ -82,18 +84,18 @@
             {
                 Global.eHeroType heroType = MatchThree.Heroes.HeroColor.ToHeroType(tags[i]);
                 
-                UnityEngine.GameObject hero = res_.transform.FindChild("content2_entries/heroes/" + tags[i]).gameObject;
+                UnityEngine.GameObject hero = heroesRoot.Find(tags[i]).gameObject;
 
                 bool isContain = NewHeroes.IsContainHero(heroType);
                 SetHeroSprite(hero, heroType, (isContain ? "3" : "x"));
 
                 {
                     int equipClass = Model.EquipmentStats.GetEquipClassForStarCount(heroType, (int)NewUserData.GetStarCountForHeroLv());
-                    HeroesPopup.SetLevelIcon(res_.transform.FindChild("content2_entries/heroes/" + tags[i] + "/level").GetComponentsInChildren<UnityEngine.Transform>(), equipClass);
+                    HeroesPopup.SetLevelIcon(hero.transform.Find("level").GetComponentsInChildren<UnityEngine.Transform>(), equipClass);
                 }
 
-                hero.transform.FindChild("select").gameObject.SetActive(false);
-                hero.transform.FindChild("deselect").gameObject.SetActive(false);
+                hero.transform.Find("select").gameObject.SetActive(false);
+                hero.transform.Find("deselect").gameObject.SetActive(false);
                 hero.SetActive(isContain);
             }
         }
